Reopening a saved KRA registration for editing breaks whenever one of its stored dates is empty. An individual applicant has no incorporation or commencement date, a non-individual has no date of birth, and address proofs may carry no validity date. Today any such blank value makes the whole edit bind for that section fail, so none of the section's fields come back. Binding for edit should leave an empty or unreadable date blank on the form and restore every other field as usual. Valid dates should be restored exactly as they are now.

The three edit-bind branches (BindForEditCmn, BindForEditIdntty and BindForEditAdrs) each read the first row of the first table from the KRA XML. They copy columns straight into controls. Text and combo values go through ToString(), which never fails. Dates go through Convert.ToDateTime on the raw cell and then into the editor's Date property. The comments already state the problem plainly: "each Convert.ToDateTime below throws on an empty or non-date value", and "Both validity dates must parse, otherwise Convert.ToDateTime throws".

That matters because of the data this form holds. The identity section serves individuals and non-individuals alike. An individual has no DateOfInCorp or CommencemntDt, and a company has no DOB. One of those columns will therefore often be blank. On a blank string Convert.ToDateTime throws FormatException. On a DBNull cell it throws InvalidCastException. In BindForEditIdntty the date lines sit in the middle of the branch. A blank DateOfInCorp therefore stops everything after it: ComboIncorpPlc, Status, PAN, the tax and JD address fields, the radio buttons, and the cpSaveIdntty and cpIdnttySavedOrNot flags. The callback most likely comes back to the client as an error, and the section cannot be edited at all.

I want each date to be restored when it is a real date and left empty otherwise, with the rest of the bind going on regardless. I will add a small private method, BindStoredDate, which takes the date editor and the stored cell. When the cell is null, DBNull or only whitespace, it sets the editor's Value to null, which renders an empty date box. When the cell is already a DateTime, which can happen if the dataset was read with a typed schema, it assigns it directly. Otherwise it tries DateTime.TryParse on the string form. On success it sets Date, and on failure it clears the editor. The date editors are DevExpress ASPxDateEdit controls, and that namespace is already imported, so the parameter type needs no new using.

Parsing has to match today's for valid values. Convert.ToDateTime on a string cell ends up in DateTime.Parse with the current culture. DateTime.TryParse(string, out DateTime) also uses the current culture. Every stored value that binds today therefore gets the same DateTime from the new path. The only inputs that behave differently are the ones that throw today.

I considered wrapping each branch in try/catch instead. That would swallow failures on required columns too, and it would still leave every field after the bad date unbound. I also considered writing a sentinel date when saving, but that changes the stored format WriteIntoXML produces. Existing saved files would keep their blanks anyway. A per-date helper keeps the fix where the problem is and leaves the stored data alone.

The calls to replace are AppliDt in the common section; dobDt, IncorpDt and ComncmntDt in the identity section; and ValidDt and ValidDtP in the address section. I am leaving dateJDValidDt as it is. It is already handed the stored text through Value rather than parsed, so a blank there does not throw. Its comment, though, says "as the other dates do", which would become false, so I will reword it. The header comment in BindForEditCmn and the comment above the two validity dates also describe throwing behaviour that will no longer exist, so both get rewritten. The note about a missing row or column throwing stays true, and I keep it.

Two examples. Take an individual whose row has DOB "15/03/1985" under a day-first culture and DateOfInCorp "". Today dobDt gets 15 March 1985 and then Convert.ToDateTime("") throws, so nothing from ComboIncorpPlc onward is bound and cpSaveIdntty stays null. With BindStoredDate, dobDt still gets 15 March 1985 and IncorpDt is cleared. ComncmntDt is cleared too if it is also blank. The remaining fields bind, and cpSaveIdntty comes back as "T". Now take an address row with AddressPrfValidDt "2024-12-31" and PAddressPrfValidDt as DBNull. Today ValidDt binds and the next line throws InvalidCastException, so the proofs, the same-address handling and the flags are lost. With the helper, ValidDt gets 31 December 2024 and ValidDtP is empty.

Some edge cases. A value of only spaces counts as blank and clears the editor; before, it threw. Garbage such as "abc" clears the editor instead of throwing. I accept that: the field shows up empty, the user can re-enter it, and the next save writes whatever the editor holds. The helper never touches anything but the editor it is given. Bind order, the flags set at the end of each branch, and all non-date fields stay exactly as they are.

A test should bind a row with a valid date and check that the editor's Date equals what Convert.ToDateTime gave before. It should bind rows with "", whitespace, DBNull and a non-date string, and check that each editor's Value is null. It should check that, with a blank DateOfInCorp, later fields such as TxtPan and the cpSaveIdntty flag are still populated. The same checks apply to the two address validity dates and to ApplicatnDt in the common bind.

@@ -111,15 +111,15 @@
 
         if (strType == "BindForEditCmn")
         {
-            // Only the first row of the first table is read. A missing row or column throws, and
-            // each Convert.ToDateTime below throws on an empty or non-date value.
+            // Only the first row of the first table is read. A missing row or column throws; an
+            // empty or non-date application date leaves AppliDt blank instead of throwing.
             DataSet dsKRAXML = oGenericXML.ReadXml(KraXMLPath);
 
             // These two values go back into page state rather than into a control.
             ClientSource = dsKRAXML.Tables[0].Rows[0]["ClientSource"].ToString();
             ExistingClient = dsKRAXML.Tables[0].Rows[0]["ExistingClient"].ToString();
             TxtAppliNo.Text = dsKRAXML.Tables[0].Rows[0]["ApplicatnNo"].ToString();
-            AppliDt.Date = Convert.ToDateTime(dsKRAXML.Tables[0].Rows[0]["ApplicatnDt"]);
+            BindStoredDate(AppliDt, dsKRAXML.Tables[0].Rows[0]["ApplicatnDt"]);
             TxtFormNo.Text = dsKRAXML.Tables[0].Rows[0]["FormNo"].ToString();
             TxtBranch.Text = dsKRAXML.Tables[0].Rows[0]["BranchName"].ToString();
             TxtBranch_hidden.Value = dsKRAXML.Tables[0].Rows[0]["BranchID"].ToString();
@@ -174,8 +174,10 @@
             txtMaidenNameLast.Text = dsKRAXML.Tables[0].Rows[0]["KYCMainApplicantMaidenLastName"].ToString();
             AccType.Value = dsKRAXML.Tables[0].Rows[0]["KYCMain_AccountType"].ToString();
             txtIdentityNo.Text = dsKRAXML.Tables[0].Rows[0]["kycmain_IdentityNumber"].ToString();
-            dobDt.Date = Convert.ToDateTime(dsKRAXML.Tables[0].Rows[0]["DOB"]);
-            IncorpDt.Date = Convert.ToDateTime(dsKRAXML.Tables[0].Rows[0]["DateOfInCorp"]);
+            // Individuals have no incorporation date and non-individuals no DOB, so either may
+            // be blank; a blank or non-date value leaves its editor empty.
+            BindStoredDate(dobDt, dsKRAXML.Tables[0].Rows[0]["DOB"]);
+            BindStoredDate(IncorpDt, dsKRAXML.Tables[0].Rows[0]["DateOfInCorp"]);
             ComboIncorpPlc.Value = dsKRAXML.Tables[0].Rows[0]["PlaceOfInCorp"].ToString();
             ComboStatus.Value = dsKRAXML.Tables[0].Rows[0]["Status"].ToString();
 
@@ -186,7 +188,7 @@
             TxtPan.Text = dsKRAXML.Tables[0].Rows[0]["PanNo"].ToString();
             TxtUIN.Text = dsKRAXML.Tables[0].Rows[0]["UID"].ToString();
             TxtRegNo.Text = dsKRAXML.Tables[0].Rows[0]["CompnyRegNO"].ToString();
-            ComncmntDt.Date = Convert.ToDateTime(dsKRAXML.Tables[0].Rows[0]["CommencemntDt"]);
+            BindStoredDate(ComncmntDt, dsKRAXML.Tables[0].Rows[0]["CommencemntDt"]);
             TxtOthrProof.Text = dsKRAXML.Tables[0].Rows[0]["IdPrfOthr"].ToString();
             ComboIdentityProof.Value = dsKRAXML.Tables[0].Rows[0]["IdPrf"].ToString();
             TxtClientID.Text = dsKRAXML.Tables[0].Rows[0]["ClntID"].ToString();
@@ -220,8 +222,8 @@
             txtJDDistrict.Value = dsKRAXML.Tables[0].Rows[0]["KYCMain_JDDistrict"].ToString();
             txtJDPin.Value = dsKRAXML.Tables[0].Rows[0]["KYCMain_JDZip"].ToString();
             cmbJDState.Value = dsKRAXML.Tables[0].Rows[0]["KYCMain_JDState"].ToString();
-            // Passed as a string rather than through Convert.ToDateTime, so an empty stored value
-            // does not throw here as the other dates do.
+            // Passed as a string rather than through BindStoredDate, so the stored text is handed
+            // to the editor unchanged, an empty value included.
             dateJDValidDt.Value = Convert.ToString(dsKRAXML.Tables[0].Rows[0]["KYCMain_JDAddressProofValidDate"].ToString());
 
             #region
@@ -338,9 +340,9 @@
             TxtFaxNo.Text = dsKRAXML.Tables[0].Rows[0]["Fax"].ToString();
             TxtMobileNo.Text = dsKRAXML.Tables[0].Rows[0]["Mobile"].ToString();
             TxtEmlID.Text = dsKRAXML.Tables[0].Rows[0]["EmailID"].ToString();
-            // Both validity dates must parse, otherwise Convert.ToDateTime throws.
-            ValidDt.Date = Convert.ToDateTime(dsKRAXML.Tables[0].Rows[0]["AddressPrfValidDt"]);
-            ValidDtP.Date = Convert.ToDateTime(dsKRAXML.Tables[0].Rows[0]["PAddressPrfValidDt"]);
+            // A blank or non-date validity date leaves its editor empty rather than failing the bind.
+            BindStoredDate(ValidDt, dsKRAXML.Tables[0].Rows[0]["AddressPrfValidDt"]);
+            BindStoredDate(ValidDtP, dsKRAXML.Tables[0].Rows[0]["PAddressPrfValidDt"]);
             TxtOthrAdrsPrf.Text = dsKRAXML.Tables[0].Rows[0]["OthrAddressPrf"].ToString();
             TxtOthrAdrsPrfP.Text = dsKRAXML.Tables[0].Rows[0]["POthrAddressPrf"].ToString();
             ComboCrpndsAdrs.Value = dsKRAXML.Tables[0].Rows[0]["AddressPrf"].ToString();
@@ -374,4 +376,38 @@
         }
     }
     #endregion
+
+    #region [Stored Date Binding]
+
+    /// <summary>
+    /// Restores a stored date into a date editor. A null, DBNull, blank or unparseable stored
+    /// value clears the editor instead of throwing, so an optional date does not stop the rest of
+    /// the edit bind. Strings are parsed with the current culture, as Convert.ToDateTime does.
+    /// </summary>
+    private void BindStoredDate(ASPxDateEdit dateEdit, object storedValue)
+    {
+        DateTime dtStored;
+        string strStored = Convert.ToString(storedValue);
+
+        if (storedValue == null || storedValue == DBNull.Value || strStored.Trim() == String.Empty)
+        {
+            dateEdit.Value = null;
+            return;
+        }
+
+        if (storedValue is DateTime)
+        {
+            dateEdit.Date = (DateTime)storedValue;
+        }
+        else if (DateTime.TryParse(strStored, out dtStored))
+        {
+            dateEdit.Date = dtStored;
+        }
+        else
+        {
+            dateEdit.Value = null;
+        }
+    }
+
+    #endregion
 }
